Each legal-nature row carries its official code only as the opening of its description text, and the separator after the code varies from row to row. Anyone who needs the code alone, the name alone, or the row for a code must cut the text by hand, and no single separator works for every row. Callers should be able to ask a row for its code and for its name, and to find the row for a code written with or without the hyphen, getting null when none matches. Stored descriptions, IDs and row order must stay as they are.

NaturezaJuridica pairs an enum member with one text, and that text does two jobs. In "101-5 - Órgão Público do Poder Executivo Federal" the first five characters are the official code and the rest is the name. The class comment says it plainly: the code appears only inside Description, and nothing links it to the enum's underlying value. A caller who holds a row therefore has no direct way to the code, and a caller who holds a code has no direct way to the row.

The awkward part is the separator. The comment above the list records that most rows use a spaced hyphen, that 232-1 to 235-6 use an en dash, and that 000-0 and 401-4 to 412-0 use a single space. It even warns that splitting on one separator does not work for every row. That is a trap left for each caller to discover, and the class that owns the texts is the right place to deal with it once.

Making the texts uniform is the tempting alternative, and I reject it. These descriptions are initial values for a table, so existing databases probably hold them already, and screens or reports may show them as they stand. Changing them to suit a parser alters stored data and leaves older tables in the previous form. I prefer to read the text as it is and leave every row alone.

Another option is a separate code field filled on each row. That means repeating the code on every entry, with two copies that can drift apart, and since the class feeds automatic table creation, a new public property might be taken for a column. I have not confirmed how the base treats properties, so I use methods, which avoid the question altogether and derive the answer from the single text that exists.

What is stable across the rows is the code's shape: three digits, a hyphen, one digit. I rely on that shape and not on the separator. ComecaComCodigo checks the first five characters one by one, ObterCodigo returns them, and ObterDenominacao drops them and then strips any run of spaces, hyphens and en dashes that follows, plus trailing white space. Because stripping happens only at the start of the remainder, a hyphen inside a name survives.

Take the row "000-0 Nenhum". Today a caller who splits on a spaced hyphen gets one piece back, the whole text, so neither part is isolated. With the new methods, ObterCodigo gives "000-0" and ObterDenominacao gives "Nenhum". For "101-5 - Órgão Público do Poder Executivo Federal" the same hand split happens to work today, and the new methods give "101-5" and "Órgão Público do Poder Executivo Federal", so both shapes now end in the same kind of answer.

Finding a row by code needs the rows themselves, and at present they exist only after the base raises OnBeforeLoadValues, because the list is built inside the handler. A lookup over InicialValues would depend on whether that has happened on the instance at hand. I therefore move the construction into a private static method, CriarLinhas, which the handler calls and the lookup calls too. The handler still assigns a fresh list each time it runs, with the same entries in the same order.

LocalizarPorCodigo is static because its answer depends on nothing but the fixed entries. It builds the rows on each call and walks them until a code matches. The table is small and this is not something I expect in a tight loop, so I do not keep a shared list: these are mutable objects, and handing the same one to several callers would let one of them alter what another sees. A fresh row per call matches what the handler already does.

The lookup tolerates the two spellings a caller is likely to hold. NormalizarCodigo trims the input, puts the hyphen in when exactly four characters remain, and then demands the full shape. So "503-7", "5037" and " 503-7 " all lead to the row for OutrasInstituicoesExtraterritoriais. Something like "503-" also has four characters, becomes "503--", fails the digit check at the end and yields null, which is the outcome I want.

A code that is well formed but has no row also returns null. The list comment notes that 109 and 202 are gaps, so any code opening with those digits falls in this group. I choose null over falling back to Nenhum because "000-0" is a real entry in the table: mapping an unknown code to it would hide the difference between a declared absence and a mistyped value. Callers who want Nenhum as a fallback can choose it themselves.

Rows loaded from a database are a separate case, since their Description may have been altered there. If the text does not open with a code, or is null, ObterCodigo returns an empty string and ObterDenominacao returns the text untouched. I would rather hand back what is there than guess at a boundary. The lookup is unaffected, because it reads only the entries written in this class and never consults the table.

A row returned by the lookup has just its ID and Description set, exactly like the ones the handler creates. It is constructed the same way, so it also subscribes its own handler, and that handler runs only if the event is raised on that object. I note in the method's comment that the row is not read from the table, so nobody takes it for a loaded record.

Several comments have to follow. The header explains that InicialValues is empty until the event because the list is built only inside the handler; the conclusion holds, but the reason becomes that only the handler assigns it. The constructor comment places row creation in the handler, which is no longer so. The remark about separators should keep its warning and point to the methods that already cope with the variation. Existing callers lose nothing: the constructor, Definition and the handler's signature stay, and the DIRF member also called NaturezaJuridica is an enum value of its own, equal to 8, that this does not touch.

A test should walk every built row and require a non-empty code, a name that does not begin with a space, hyphen or en dash, and a lookup by that code that returns the same ID. That one loop covers all three separators and would catch a duplicate code or a malformed new entry. Beside it I would pin "000-0 Nenhum", one en dash row, the hyphenless form "1015", and null for a null input, an empty string, "503-" and "109-0". A final check that a raised event still yields the rows from Nenhum first to OutrasInstituicoesExtraterritoriais last guards the move of the list.

@@ -3,9 +3,10 @@
  * description text, stored under the table name held in Definition. The constructor passes that
  * name to the TableAdapterDomain base and subscribes a handler to the base's OnBeforeLoadValues
  * event. When the event is raised, the handler replaces InicialValues with a newly built list of
- * NaturezaJuridica rows, ordered by the numeric code that opens each description. Because the list
- * is built only inside that handler, InicialValues is not filled by this class until the base
- * raises the event on this instance.
+ * NaturezaJuridica rows, ordered by the numeric code that opens each description. Because only
+ * that handler assigns the property, InicialValues is not filled by this class until the base
+ * raises the event on this instance. The class also reads the code and the name out of a
+ * description, and finds the row that carries a given code without waiting for the event.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
     /// The generic argument makes NaturezaJuridicaEnum the key type, so each row's ID is an enum
     /// member. The numeric code appears only inside the Description text, and nothing in this class
     /// links it to the enum's underlying value. Changing one therefore does not change the other,
-    /// and both must be edited together to keep a row consistent.
+    /// and both must be edited together to keep a row consistent. ObterCodigo and ObterDenominacao
+    /// read the two parts of that text, and LocalizarPorCodigo goes from a code to its row.
     /// </summary>
     public class NaturezaJuridica : TableAdapterDomain<NaturezaJuridicaEnum>
     {
@@ -41,8 +43,23 @@
         #endregion
 
         /// <summary>
-        /// Every NaturezaJuridica runs this constructor, including each row object created in the
-        /// handler below. Each one therefore carries the same table name and its own subscription
+        /// Length of the code that opens each description: three digits, a hyphen and one digit.
+        /// </summary>
+        private const int TamanhoCodigo = 5;
+
+        /// <summary>
+        /// Zero-based position of the hyphen inside the code.
+        /// </summary>
+        private const int PosicaoHifenCodigo = 3;
+
+        /// <summary>
+        /// Characters that may stand between the code and the name: space, hyphen and en dash.
+        /// </summary>
+        private static readonly char[] SeparadoresCodigo = { ' ', '-', '\u2013' };
+
+        /// <summary>
+        /// Every NaturezaJuridica runs this constructor, including each row object created by
+        /// CriarLinhas below. Each one therefore carries the same table name and its own subscription
         /// to OnBeforeLoadValues. The base call runs before the body, so the table name is passed
         /// to the base before the handler is attached.
         /// </summary>
@@ -62,6 +79,15 @@
         /// list are not reused.
         /// </summary>
         private void NaturezaJuridica_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
+        {
+            InicialValues = CriarLinhas();
+        }
+
+        /// <summary>
+        /// Builds the fixed rows. Every call returns a new list with new row objects, so a caller
+        /// may change what it receives without affecting anyone else.
+        /// </summary>
+        private static List<TableAdapter> CriarLinhas()
         {
             // The list is typed List<TableAdapter>, so each NaturezaJuridica is stored as that
             // base type, and a reader needs a cast to use NaturezaJuridica members. Rows are
@@ -70,8 +96,9 @@
             // entry here gets no row in InicialValues. The separator after the code varies: most
             // rows use a spaced hyphen, 232-1 to 235-6 use an en dash, and 000-0 and 401-4 to
             // 412-0 use a single space. Splitting descriptions on one separator will not work for
-            // every row.
-            InicialValues = new List<TableAdapter>() { 
+            // every row; ObterCodigo and ObterDenominacao accept all three forms. A new row must
+            // open with a code in the 000-0 shape, or LocalizarPorCodigo will not find it.
+            return new List<TableAdapter>() { 
             new NaturezaJuridica{ID=NaturezaJuridicaEnum.Nenhum, Description = "000-0 Nenhum"},
             new NaturezaJuridica{ID=NaturezaJuridicaEnum.OrgaoPublicoPoderExecutivoFederal, Description = "101-5 - Órgão Público do Poder Executivo Federal"},
             new NaturezaJuridica{ID=NaturezaJuridicaEnum.OrgaoPublicoPoderExecutivoEstadualDistritoFederal, Description = @"102-3 - Órgão Público do Poder Executivo Estadual ou do Distrito Federal"},
@@ -166,5 +193,89 @@
             new NaturezaJuridica{ID=NaturezaJuridicaEnum.RepresentacaoDiplomaticaEstrangeira, Description = @"502-9 - Representação Diplomática Estrangeira"},
             new NaturezaJuridica{ID=NaturezaJuridicaEnum.OutrasInstituicoesExtraterritoriais, Description = @"503-7 - Outras Instituições Extraterritoriais"}  };
         }
+
+        /// <summary>
+        /// Returns the code that opens Description, hyphen included, such as 101-5. When the text
+        /// does not open with a code, the result is an empty string.
+        /// </summary>
+        public string ObterCodigo()
+        {
+            string descricao = Description;
+
+            return ComecaComCodigo(descricao) ? descricao.Substring(0, TamanhoCodigo) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns Description without the code and the separator that follows it. Hyphens inside
+        /// the name are kept. When the text does not open with a code, it is returned unchanged.
+        /// </summary>
+        public string ObterDenominacao()
+        {
+            string descricao = Description;
+
+            if (!ComecaComCodigo(descricao))
+                return descricao;
+
+            return descricao.Substring(TamanhoCodigo).TrimStart(SeparadoresCodigo).TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds the fixed row for a code written as 101-5 or 1015. Returns null when the code is
+        /// malformed or has no row. The row is a new object with only ID and Description set; it is
+        /// not read from the table.
+        /// </summary>
+        public static NaturezaJuridica LocalizarPorCodigo(string codigo)
+        {
+            string procurado = NormalizarCodigo(codigo);
+
+            if (procurado == null)
+                return null;
+
+            foreach (NaturezaJuridica natureza in CriarLinhas())
+            {
+                if (natureza.ObterCodigo() == procurado)
+                    return natureza;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a code to the 000-0 shape, or returns null when that is not possible.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            string texto = codigo.Trim();
+
+            // Only the hyphen is missing.
+            if (texto.Length == TamanhoCodigo - 1)
+                texto = texto.Insert(PosicaoHifenCodigo, "-");
+
+            return texto.Length == TamanhoCodigo && ComecaComCodigo(texto) ? texto : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with three digits, a hyphen and one digit.
+        /// </summary>
+        private static bool ComecaComCodigo(string texto)
+        {
+            if (texto == null || texto.Length < TamanhoCodigo)
+                return false;
+
+            for (int i = 0; i < TamanhoCodigo; i++)
+            {
+                bool valido = i == PosicaoHifenCodigo
+                    ? texto[i] == '-'
+                    : texto[i] >= '0' && texto[i] <= '9';
+
+                if (!valido)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
